A thrown snack can be eaten while it is still in the air: a unit gains the health as soon as the server record for the tile exists, even though the snack has not arrived. A pickup that turns out to be impossible also uses up that record, leaving a snack on the field that can no longer be eaten.

A snack should only be edible once it has landed, and its record should be spent only when the pickup really goes through. Because a refused pickup can then be retried, a missing unit ability should be reported at most once per snack.

The pickup in OnAcquire has two faults that share a root: it commits before it knows that the pickup should happen. It asks itemAcquireManager whether a record exists for the item's map index, removes that record straight away, and only then checks the managers and looks up the receiver's ability. At no point does it look at the flight state, although the class tracks it in the state field.

The flight part is the easier one to see. While arcMover.Update returns true, the item is on its way and state is ProcessMove; only on landing does the item snap to its tile and go back to None. The record, however, is looked up by map index, and identifier.MapIndex is already the destination tile during the flight, since the landing code uses it for the final position. So the record matches whether the snack is halfway along the arc or lying on the ground.

Take a snack thrown to map index 12, with a record for 12 present, a receiver set and state equal to ProcessMove. Under the present lines Have(12) is true, Remove(12) runs, the ability is found, and the ItemFatty effect is created on the receiver while the snack is still flying. With the new check the method returns false before it asks about the record, so record 12 is still there when the item lands, and the next attempt with state None goes through.

The second fault needs a failed lookup. Suppose the same snack has landed, but FindAbility returns null for the receiver's id. Today the record for 12 has already been removed, the error is logged and the method returns false. Every later attempt stops at the Have check unless another record for that tile arrives, so the snack lies there and nobody can eat it. With the removal moved below the lookup, the same failure leaves the record in place, and a later attempt with a receiver that does have an ability succeeds.

I make the flight check on state == State.ProcessMove rather than introducing a separate landed state. An item that never had SetMoveInfo called on it stays at None, and it should remain edible as it is today. If I required an explicit landed state, such an item would become impossible to eat. Refusing only the one state that means flying is the narrower rule, and it needs no change to how a throw begins. WeaponFatty starts the throw by passing its identifier's position to SetMoveInfo, and that call keeps working as it does now.

Returning false is the right answer for a snack in the air, because the method already answers that way when there is no record yet. A record comes from the server and may well arrive after the unit touches the item, so the base class probably asks again after a refusal. I am relying on that for the landing case, and it still has to be checked in Item: if a refusal were final, a unit waiting on the tile would miss its snack. The existing missing-record path would have the same trouble, though, which makes a repeated call the likely behaviour.

Repeated calls have a side effect that I have to handle. Today a missing ability logs an error and then goes quiet, because the record is gone and the next call stops at Have. Once the record survives, each retry reaches the lookup again, and the same error could be written over and over, perhaps every frame. I therefore keep a small flag, isAbilityErrorLogged, so the error is written the first time only. The refusal itself does not depend on the flag; it only controls the log.

That flag belongs to one life of the item, so OnInit clears it before it looks up anything else. If items are reused, which I have not confirmed, a snack that failed in an earlier life should still be able to report a problem in the next one. Clearing it first also means that an early return from a failed component lookup cannot skip it. I deliberately do not reset state there, because that would rest on OnInit always running before SetMoveInfo, and this fix has no need of that assumption.

The managers are checked before the removal as well. If unitManager or any of the other three is null, the pickup cannot be carried out, and there is no reason to spend the record on it. OnInit logs an error with its own number for the lookups that fail, so this path can stay silent as it is now.

To keep the order from slipping back, I separate deciding from doing. OnAcquire holds every check that can refuse, then removes the record and calls Eat, which returns nothing and so has no way to report a refusal. The effect, the health gain and the rest of the pickup move there in their present order, ending with ClearLive. I considered leaving everything in one method and only moving the Remove line, which would work, but the boundary between refusable and committed would then be easy to blur with the next check someone adds. Putting the record back after a failure is worse still, since it would need an operation on the manager that this code does not use.

The comments need to follow. The description at the top speaks of a unit picking the snack up whenever a record is present, which is no longer the whole condition, so it has to mention landing and what happens to the record on a refusal. The short class description gets the same rule in its own language, and the landing comment should say that leaving ProcessMove is what makes the snack edible.

A test should pin down four cases. In flight with a record, OnAcquire returns false, the record remains and no effect is created. After landing with the same record, it returns true and the record is gone. After landing with no ability for the receiver, two calls both return false, the record remains and the error appears once; if the ability then becomes available, a third call succeeds. Finally, an item that was never thrown is still eaten at the first attempt when a record and an ability exist, which guards against making the landing rule too strict.

@@ -1,9 +1,10 @@
 /*
  * A thrown snack item. SetMoveInfo moves it back to a throw position, and OnUpdate flies it along
- * an arc to the tile it was placed on, snapping to the tile position on landing. When a unit on
- * the tile picks it up while a server record is present, it plays an effect, raises health by the
- * XML value, updates the field and judgement labels, syncs the unit to the server, logs the pickup
- * and ends its life.
+ * an arc to the tile it was placed on, snapping to the tile position on landing. It cannot be
+ * picked up while it is flying. When a unit on the tile picks it up while a server record is
+ * present, it uses up the record, plays an effect, raises health by the XML value, updates the
+ * field and judgement labels, syncs the unit to the server, logs the pickup and ends its life.
+ * A pickup that cannot go through leaves the record in place.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 // ItemFatty
 // 뚱보가 던진 간식 (WeaponFatty). 뚱보 위치에서 타일로 날아와 놓이고,
 // 타일에 들어온 유닛이 먹으면 체력이 오른다.
+// 날아오는 동안에는 먹을 수 없다.
 //***********************************************************
 public class ItemFatty : Item
 {
@@ -33,6 +35,9 @@
 	private State state = State.None;
 	private ArcMover arcMover = new ArcMover();
 
+	// A refused pickup can be tried again, so the missing ability error is logged once per life.
+	private bool isAbilityErrorLogged = false;
+
 	private GameWnd gameWnd = null;
 	private UnitManager unitManager = null;
 	private EffectManager effectManager = null;
@@ -45,6 +50,8 @@
 
 	protected override void OnInit(int theOwnerId)
 	{
+		isAbilityErrorLogged = false;
+
 		TopWnd topWnd = MonoSingleton<UtilManager>.Instance.FindComponent<TopWnd>("TopWnd");
 		if (topWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
 
@@ -85,7 +92,8 @@
 	private void OnProcessMove()
 	{
 		// While ArcMover.Update returns true the flight goes on. Once it returns false, the item
-		// snaps to the MapManager tile position and leaves ProcessMove.
+		// snaps to the MapManager tile position and leaves ProcessMove. Leaving ProcessMove is also
+		// what allows OnAcquire to let a unit eat it.
 		if (arcMover.Update() == true) { return; }
 
 		transform.position = MapManager.GetPosition(identifier.MapIndex);
@@ -96,14 +104,36 @@
 	{
 		if (itemAcquireManager == null || identifier == null || identifierReceiver == null) { return false; }
 
-		if (itemAcquireManager.Have(identifier.MapIndex) == false) { return false; }
-		itemAcquireManager.Remove(identifier.MapIndex);
+		// A snack in the air cannot be eaten yet. The record is left alone, so the pickup can still
+		// go through after the landing.
+		if (state == State.ProcessMove) { return false; }
 
 		if (unitManager == null || gameWnd == null || effectManager == null || playLogger == null) { return false; }
 
+		if (itemAcquireManager.Have(identifier.MapIndex) == false) { return false; }
+
 		Ability ability = unitManager.FindAbility(identifierReceiver.Id);
-		if (ability == null) { MonoSingleton<CLog>.Instance.ErrorLog(); return false; }
+		if (ability == null)
+		{
+			if (isAbilityErrorLogged == false)
+			{
+				MonoSingleton<CLog>.Instance.ErrorLog();
+				isAbilityErrorLogged = true;
+			}
+			return false;
+		}
 
+		// Every check that can refuse the pickup is above this line. The record is used up only
+		// when the snack is really eaten.
+		itemAcquireManager.Remove(identifier.MapIndex);
+		Eat(ability);
+
+		return true;
+	}
+
+	// Carries out a pickup that OnAcquire has already accepted.
+	private void Eat(Ability ability)
+	{
 		effectManager.Create(Effect.Type.ItemFatty, identifierReceiver.transform);
 
 		int healthUp = GetValue((int)ValueIndex.HealthUp);
@@ -124,7 +154,5 @@
 		playLogger.LogItem(identifier);
 
 		ClearLive();
-
-		return true;
 	}
 }
